The time-to-start label on a virtual-sport entry is worked out only when the entry receives its model. If the selector stays open, the label keeps showing the old remaining time while the event gets closer, which misleads anyone deciding what to open. While an entry is on screen its label should follow the clock by itself, within about fifteen seconds, without keeping discarded entries alive.

BindView writes lblCounter.Text once, from GetTimeCounter(m?.Data), next to the title and the logo. The title text depends only on the model, and the logo only on the model and Selected, whose setter writes the logo again, so writing them at bind time and on selection is enough. The counter also depends on the current moment, and nothing in BindView arranges for it to be written again. SportVirtualView does assign item.Model on items, which rebinds them, but a label that ages every minute should not rely on its owner to push the same model in again.

I want the item to own the refresh, because it already owns the label and the model. Reassigning Model on a schedule would also work, but it would reset the title and the logo source each time for no benefit. So the label assignment moves into a small UpdateCounter method, which BindView calls and a periodic tick calls too. Both paths then produce the same text for the same date and moment. The tick reads Model afresh, so a model assigned later is picked up without restarting anything.

For the schedule I use Device.StartTimer from Xamarin.Forms, whose callback runs on the UI thread and repeats for as long as it returns true. OnParentSet is the natural starting point: an item without a parent is not displayed. The tick checks Parent again and ends the timer once it is null. An item whose whole page is dropped may well keep its parent, though, so that check alone could hold it in memory forever. The callback therefore captures only a WeakReference, and when the target has been collected it returns false.

Take an entry bound at 12:00 with Data at 12:45. At present the label is computed with 45 minutes left, and at 12:30 it still holds that text although 15 minutes remain. With the timer, the text is recomputed every 15 seconds, so at 12:30 it reflects a remaining time no more than 15 seconds out of date. Now take an item detached and attached again 5 seconds later, between two ticks: counterTimerRunning is still true, so no second timer starts and the first simply carries on. If it comes back after a tick has seen the null parent, the flag is false and a new timer starts; its label may be stale until that timer's first tick.

Neutral entries skip the text update but keep ticking, since they can later be given a normal model. If a tick throws, the exception goes to App.ManageException and the timer stops, so one fault is not reported every 15 seconds. A test with a controllable platform timer should pin down that the label changes after a tick with Model untouched, that a quick detach and attach leaves one timer, and that a tick on a detached item returns false.

@@ -82,7 +82,7 @@
                 {
                     var m = this.Model;
                     this.lblTitolo.Text = m?.Descrizione;
-                    this.lblCounter.Text = GetTimeCounter(m?.Data);
+                    UpdateCounter();
                     this.imgLogo.Source = GetImage();
                 }
                 else
@@ -130,6 +130,47 @@
                 App.ManageException(ex);
             }
             return null;
+        }
+        void UpdateCounter()
+        {
+            this.lblCounter.Text = GetTimeCounter(Model?.Data);
+        }
+
+        // Blocks a second timer when the item is detached and attached again between two ticks.
+        bool counterTimerRunning = false;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null && !this.counterTimerRunning)
+            {
+                this.counterTimerRunning = true;
+                // The timer holds the item weakly, so a discarded item can still be collected.
+                var reference = new WeakReference<SportVirtualItem>(this);
+                Device.StartTimer(TimeSpan.FromSeconds(15), () =>
+                {
+                    SportVirtualItem item;
+                    return reference.TryGetTarget(out item) && item.OnCounterTick();
+                });
+            }
+        }
+        // Returns false to stop the timer, once the item has no parent or the update has failed.
+        bool OnCounterTick()
+        {
+            try
+            {
+                this.counterTimerRunning = Parent != null;
+                if (this.counterTimerRunning && !IsNeutral)
+                {
+                    UpdateCounter();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.counterTimerRunning = false;
+                App.ManageException(ex);
+            }
+            return this.counterTimerRunning;
         }
         private string GetTimeCounter(DateTime? data)
         {
